The XPort search sends its query exactly once and then only listens until the timeout. UDP broadcasts get lost on busy or wireless networks, so a device that misses that one packet never shows up, and the user has to search again. Callers should be able to have the query sent several times, spread evenly over the waiting time, without making the search take longer. Each device must still appear only once in the result, even if it answers several queries or sends the same answer twice. Existing callers keep today's single-send behaviour.

Right now `Suchen` sends `_Query` once to the target endpoint, sets `msEnde` to the current tick count plus `_Timeout`, and then loops on `udp.Receive`, with the receive timeout set to whatever time is left. A `SocketError.TimedOut` ends the loop, and every answer that `XPortData.Init` accepts goes into the list, with the sender's address as `IPAddr`. The whole search depends on one broadcast datagram. If that datagram is dropped on the way, or a device is still busy when it arrives, the device simply never answers and is missing from the result. Nothing in the class offers a second chance.

The natural fix is to resend the query during the same waiting window, not to lengthen it. I am adding an overload of `Query` with an extra `_Anzahl` parameter: the number of times the query is sent. The existing five-parameter `Query` forwards to it with 1, so the form's call `m_Discover.Query(constConfigPort, constXPortTimeout, cSuchFilter, Broadcast, SearchAddr)` compiles unchanged and behaves as before. The overload clamps `_Anzahl` to at least 1 with `Math.Max`, so 0 or a negative value still means one send and never no send at all.

I considered sending all copies back to back at the start. That is simpler, but it does not help when the loss is caused by a short burst of traffic or a device that is busy for a moment. Spreading the sends evenly across the window is barely more code. The k-th send is due at `msStart + _Timeout * k / _Anzahl`, computed in `long` so a large timeout times the count cannot overflow. I also rejected restarting the whole search several times, because each search raises `BroadcastResult` once, and callers expect exactly one result.

Inside the loop, before each receive, I check whether another send is still pending. If its time has come, I send and `continue`, so the remaining time is recomputed. Otherwise the receive timeout becomes the smaller of the time left and the time until the next send. That value is always greater than zero at that point, which matters because a `ReceiveTimeout` of 0 would mean waiting forever. The next send time is always before `msEnde`, so while sends are pending, a timeout on the receive always means "time for the next send". The timeout handler therefore breaks only when all sends are done and continues otherwise. With `_Anzahl` = 1 the pending branch never runs, the receive timeout is `msRest` as today, and a timeout still breaks the loop. Time differences are taken as differences of `Environment.TickCount` values, as the present code does, so a tick-count wraparound does no harm.

Resending creates a new problem. A device that hears three queries answers three times, and today's code would add three `XPortData` entries for it. I keep a list of sender addresses that are already reported and only add an answer whose `remote.Address` is not in it yet. `List<IPAddress>.Contains` uses `IPAddress.Equals`, which compares the address value, so separate instances of the same address match. This also applies to the single-send case: if a device answers the same query twice, it is now listed once. A caller would notice that, and it is the intended outcome. An answer that `Init` rejects does not block a later valid answer from the same address, because the address is recorded only after a successful `Init`.

Take `_Timeout` = 3000 and `_Anzahl` = 3. Sends happen at about 0, 1000 and 2000 ms after the start, and listening still ends at 3000 ms. If the first broadcast is lost for a device but the second reaches it, that device now appears in the result. Today it would be missing. If a device hears all three queries, the result holds one entry for it, not three. With the old signature, the device gets one send at 0 ms and the loop waits up to 3000 ms, exactly as it does now.

The rest of `Suchen` does not change: the catch-all that sets `fOk` and `sMessage`, and the single `ggfBroadcastResult` call at the end. I also extend the class summary comment to say that the query can be repeated and that each device is reported once, because otherwise it would describe the old single-send behaviour.

A test should pin down several things. With the old overload, exactly one datagram is sent. With `_Anzahl` = 3, three datagrams are sent and the last one goes out before the timeout. A responder that answers every query shows up once in the result. `_Anzahl` = 0 behaves like 1. The result event still fires exactly once, after roughly `_Timeout` ms.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sucht XPorts: sendet die Suchanfrage per UDP (gerichteter Broadcast an die Suchadresse
-    /// oder 255.255.255.255), sammelt die Antworten bis zum Timeout und meldet danach genau
+    /// oder 255.255.255.255), auf Wunsch mehrfach gleichmäßig über die Wartezeit verteilt,
+    /// sammelt die Antworten bis zum Timeout (jeden XPort nur einmal) und meldet danach genau
     /// einmal BroadcastResult. Läuft im Hintergrund.
     /// </summary>
     public class XPortBroadcastDiscover
@@ -35,13 +36,29 @@
         /// <param name="_SuchAddr">Broadcast-Adresse des gewählten Interfaces</param>
         public void Query(int _Port, int _Timeout, byte[] _Query, bool _DirectedBroadcast, IPAddress _SuchAddr)
         {
-            IPAddress ziel = _DirectedBroadcast ? _SuchAddr : IPAddress.Broadcast;
-            ThreadPool.QueueUserWorkItem(delegate { Suchen(new IPEndPoint(ziel, _Port), _Timeout, _Query); });
+            Query(_Port, _Timeout, _Query, _DirectedBroadcast, _SuchAddr, 1);
         }
 
-        private void Suchen(IPEndPoint _Ziel, int _Timeout, byte[] _Query)
+        /// <summary>
+        /// Startet die Suche und sendet die Suchanfrage mehrfach, gleichmäßig über die Wartezeit verteilt.
+        /// </summary>
+        /// <param name="_Port">UDP-Port der XPorts</param>
+        /// <param name="_Timeout">Wartezeit auf Antworten in msec</param>
+        /// <param name="_Query">Suchanfrage</param>
+        /// <param name="_DirectedBroadcast">true: an _SuchAddr senden, sonst an 255.255.255.255</param>
+        /// <param name="_SuchAddr">Broadcast-Adresse des gewählten Interfaces</param>
+        /// <param name="_Anzahl">Wie oft die Suchanfrage gesendet wird (mindestens 1)</param>
+        public void Query(int _Port, int _Timeout, byte[] _Query, bool _DirectedBroadcast, IPAddress _SuchAddr, int _Anzahl)
+        {
+            IPAddress ziel = _DirectedBroadcast ? _SuchAddr : IPAddress.Broadcast;
+            int anzahl = Math.Max(1, _Anzahl);
+            ThreadPool.QueueUserWorkItem(delegate { Suchen(new IPEndPoint(ziel, _Port), _Timeout, _Query, anzahl); });
+        }
+
+        private void Suchen(IPEndPoint _Ziel, int _Timeout, byte[] _Query, int _Anzahl)
         {
             List<XPortData> liste = new List<XPortData>();
+            List<IPAddress> gemeldet = new List<IPAddress>();
             bool fOk = true;
             string sMessage = "";
             try
@@ -50,12 +67,27 @@
                 {
                     udp.EnableBroadcast = true;
                     udp.Send(_Query, _Query.Length, _Ziel);
-                    int msEnde = Environment.TickCount + _Timeout;
+                    int gesendet = 1;
+                    int msStart = Environment.TickCount;
+                    int msEnde = msStart + _Timeout;
                     while (true)
                     {
-                        int msRest = msEnde - Environment.TickCount;
+                        int msJetzt = Environment.TickCount;
+                        int msRest = msEnde - msJetzt;
                         if (msRest <= 0)
                             break;
+                        if (gesendet < _Anzahl)
+                        {
+                            // Wiederholungen gleichmäßig über die Wartezeit verteilen
+                            int msNaechste = msStart + (int)((long)_Timeout * gesendet / _Anzahl);
+                            if (msNaechste - msJetzt <= 0)
+                            {
+                                udp.Send(_Query, _Query.Length, _Ziel);
+                                gesendet++;
+                                continue;
+                            }
+                            msRest = Math.Min(msRest, msNaechste - msJetzt);
+                        }
                         udp.Client.ReceiveTimeout = msRest;
                         IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                         byte[] answer;
@@ -66,14 +98,21 @@
                         catch (SocketException ex)
                         {
                             if (ex.SocketErrorCode == SocketError.TimedOut)
-                                break;
+                            {
+                                // Noch Wiederholungen offen: weiter, sonst ist die Wartezeit um.
+                                if (gesendet >= _Anzahl)
+                                    break;
+                                continue;
+                            }
                             throw;
                         }
                         XPortData xport = new XPortData();
-                        if (xport.Init(answer))
+                        // Jeden XPort nur einmal melden, auch wenn er mehrfach antwortet.
+                        if (!gemeldet.Contains(remote.Address) && xport.Init(answer))
                         {
                             // Die Antwort enthält die IP-Adresse nicht: es ist der Absender.
                             xport.IPAddr = remote.Address;
+                            gemeldet.Add(remote.Address);
                             liste.Add(xport);
                         }
                     }
